The lists of standard monitor topics and standard event topics in MonitorFactory promise more than the factory can deliver. They contain every value of each enum, while the lookups return null for a value that has no monitor. Anyone who walks a list and asks for the matching monitor can therefore end up holding null, and the event collection code subscribes on the result straight away.

Both lists should contain only kinds the factory has a monitor for, and should not be able to drift from the lookups. Order, topic ids and lookup results, including null for an unsupported kind, must stay the same.

STANDARD_MONITORS and STANDARD_EVENT_MONITORS are built directly from Enum.GetValues, so they contain one pair for every declared enum value. What can actually be resolved is decided elsewhere, in the switch expressions of GetStandardMonitor and GetStandardEventMonitors. Both switches end in a discard arm that yields null. Nothing connects the two sources of truth, so a kind can be advertised as a topic while no monitor exists for it.

The cause is that the mapping only exists as something to execute. Each arm calls GetRequiredService on the instance field _sp, so the only way to learn whether a kind has an arm is to resolve a service. The arrays are static and have no provider, so they cannot ask that question and fall back on the whole enum.

This matters most for events. The event collection service calls Subscribe and UnSubscribe directly on the result of GetStandardEventMonitors. If it is handed a kind with no arm, that is a NullReferenceException at the call. The kinds it passes probably come from STANDARD_EVENT_MONITORS, although that still has to be checked. The periodic service stores the result of GetMonitor in a local first, and I have to check what it does with null.

Take a value 99 that somebody adds to StandardMonitorKind without adding an arm. Under the present lines STANDARD_MONITORS gains a pair of TopicId 99 and that kind, and GetStandardMonitor returns null for it. Under the new lines the lookup still returns null, but the pair is absent from the array. The topic appears only once an arm is written for it.

For LOCATION nothing changes. Today its pair is in the array and the switch returns the registered LocationMonitor. Afterwards its arm supplies a function, so the filter keeps the pair with the same integer topic id, and invoking that function with _sp performs the same GetRequiredService call for LocationMonitor.

So I separate choosing a monitor from resolving it. A static method, GetStandardMonitorResolver, holds the switch and returns a Func from IServiceProvider to IPeriodicMonitor, or null when there is no arm. GetStandardMonitor invokes that function with _sp through a null-conditional call. GetStandardEventMonitorResolver does the same for IEventMonitor. The array initializers can then test for a resolver without a container, and an arm added to a switch is enough to make its kind appear in the list.

I considered returning a Type from the switch and passing it to the non-generic GetRequiredService. The arms would be shorter, but that call returns object and would need a cast, so an arm naming a class that is not an IPeriodicMonitor would fail only at run time. With typed functions the compiler still checks every arm, as it does today. A static dictionary is the other obvious candidate, but static field initializers run in textual order, so it would have to be declared above the arrays or they would read a null field. A static method has no such ordering trap.

Making the discard arms throw would be a different fix, and I reject it. The header comment says that a kind with no branch yields null instead of an exception, and callers may rely on that. It would also leave the lists wrong and only change the kind of failure that follows. A hand-written exclusion list beside the arrays would be a third thing to keep in step with the enum and the switch.

The filter goes between Enum.GetValues and Select, so the surviving pairs keep their relative order and each TopicId is still the integer value of its kind. The visible difference is confined to kinds without an arm, which vanish from the arrays. Whether any declared value is in that position today has to be checked against the two enums. If there is one, a consumer that uses the array to display topics will no longer see it, which is the intended result because that topic could never have produced data.

Being listed means that the factory knows a monitor type, not that the type is registered. The initializers only check that a resolver exists and never invoke it, so a missing registration still surfaces as the exception from GetRequiredService when the monitor is requested. I do not want the static lists to depend on one particular container. Instance lifetime is likewise untouched, because each lookup makes one GetRequiredService call for the same service type as before. The functions are static lambdas that receive the provider as an argument, so they cannot capture a factory or its container.

Four comments need to follow the behaviour. The header says that the arrays list every kind of each enum, and the summary on STANDARD_MONITORS promises a pair for every value, so both must be narrowed to kinds that have a monitor. The summary on the event array should say the same for event monitors. The comment beside the large switch is also the right place to say that a value with no branch is left out of STANDARD_MONITORS, because that is where somebody extending the enum will be working.

A test should walk both arrays against a provider with the monitors registered and assert that every listed kind resolves to a non-null monitor. It should also compare each array with the enum values in their declared order, filtered to those that resolve, and check that each topic id equals the integer value. Finally, casting an undeclared integer to each enum and asking for its monitor should still give null, which pins down the part of the contract that must not move.

@@ -5,8 +5,8 @@
  * StandardEventsMonitorKind, to IEventMonitor of the matching info type. A kind or source with no
  * branch yields null instead of an exception. GetRequiredService throws when a matched type is not
  * registered. Whether each call returns a new or a shared instance depends on how the type was
- * registered, not on this class. The two static arrays list every kind of each enum paired with
- * its topic id.
+ * registered, not on this class. The two static arrays pair each kind that has a monitor with its
+ * topic id; a kind with no branch is left out of them.
  */
 using System.Collections.Immutable;
 
@@ -26,19 +26,23 @@
     private readonly IServiceProvider _sp;
 
     /// <summary>
-    /// One pair for every StandardMonitorKind value, with the TopicId taken from the enum's integer
+    /// One pair for every StandardMonitorKind that has a monitor, with the TopicId taken from the enum's integer
     /// value; a kind whose value is 3 pairs with TopicId 3. Renumbering the enum therefore changes
     /// the topic ids.
     /// </summary>
     public static readonly ImmutableArray<(TopicId, StandardMonitorKind)> STANDARD_MONITORS =
-        [.. Enum.GetValues<StandardMonitorKind>().Select(kind => (new TopicId((int)kind), kind))];
+        [.. Enum.GetValues<StandardMonitorKind>()
+            .Where(kind => GetStandardMonitorResolver(kind) is not null)
+            .Select(kind => (new TopicId((int)kind), kind))];
 
     /// <summary>
-    /// Built the same way from StandardEventsMonitorKind, so each event kind's topic id is its
-    /// integer enum value.
+    /// Built the same way from StandardEventsMonitorKind, so only kinds with an event monitor are
+    /// listed and each one's topic id is its integer enum value.
     /// </summary>
     public static readonly ImmutableArray<(TopicId, StandardEventsMonitorKind)> STANDARD_EVENT_MONITORS =
-        [.. Enum.GetValues<StandardEventsMonitorKind>().Select(kind => (new TopicId((int)kind), kind))];
+        [.. Enum.GetValues<StandardEventsMonitorKind>()
+            .Where(kind => GetStandardEventMonitorResolver(kind) is not null)
+            .Select(kind => (new TopicId((int)kind), kind))];
 
     public MonitorFactory(IServiceProvider sp)
     {
@@ -68,45 +72,50 @@
 
     private IPeriodicMonitor GetStandardMonitor(StandardMonitorKind kind)
     {
+        return GetStandardMonitorResolver(kind)?.Invoke(_sp);
+    }
+
+    private static Func<IServiceProvider, IPeriodicMonitor> GetStandardMonitorResolver(StandardMonitorKind kind)
+    {
         // Each kind maps to exactly one concrete monitor type. A value with no branch, such as one
-        // added to the enum later, returns null.
+        // added to the enum later, returns null and is left out of STANDARD_MONITORS.
         return kind switch
         {
-            StandardMonitorKind.LOCATION => _sp.GetRequiredService<LocationMonitor>(),
-            StandardMonitorKind.CPU => _sp.GetRequiredService<CpuMonitor>(),
-            StandardMonitorKind.USED_MEMORY => _sp.GetRequiredService<UsedMemoryMonitor>(),
-            StandardMonitorKind.SPEED_KPH => _sp.GetRequiredService<SpeedMonitorKph>(),
-            StandardMonitorKind.SPEED_MPH => _sp.GetRequiredService<SpeedMonitorMph>(),
-            StandardMonitorKind.USED_STORAGE => _sp.GetRequiredService<UsedStorageMonitor>(),
-            StandardMonitorKind.BATTERY_LEVEL => _sp.GetRequiredService<BatteryLevelMonitor>(),
-            StandardMonitorKind.BATTERY_HEALTH => _sp.GetRequiredService<BatteryHealthMonitor>(),
-            StandardMonitorKind.BATTERY_CHANGE => _sp.GetRequiredService<BatteryNetChangeMonitor>(),
-            StandardMonitorKind.BATTERY_DROP => _sp.GetRequiredService<BatteryDropChangeMonitor>(),
-            StandardMonitorKind.BATTERY_GAIN => _sp.GetRequiredService<BatteryGainChangeMonitor>(),
-            StandardMonitorKind.BATTERY_CAPACITY => _sp.GetRequiredService<BatteryCurrentCapacityMonitor>(),
-            StandardMonitorKind.BATTERY_TEMPERATURE_F => _sp.GetRequiredService<BatteryTemperatureFMonitor>(),
-            StandardMonitorKind.BATTERY_TEMPERATURE_C => _sp.GetRequiredService<BatteryTemperatureCMonitor>(),
-            StandardMonitorKind.HOURLY_DROP => _sp.GetRequiredService<HourlyDropMonitor>(),
-            StandardMonitorKind.TOTAL_DROP => _sp.GetRequiredService<TotalDropMonitor>(),
-            StandardMonitorKind.VIRUS_SCAN => _sp.GetRequiredService<VirusScanMonitor>(),
-            StandardMonitorKind.REBOOT_COUNT => _sp.GetRequiredService<RebootCountMonitor>(),
-            StandardMonitorKind.NETWORK_SWITCH => _sp.GetRequiredService<NetworkSwitchMonitor>(),
-            StandardMonitorKind.CELL_SIGNAL => _sp.GetRequiredService<CellSignalMonitor>(),
-            StandardMonitorKind.CELL_NET_TYPE => _sp.GetRequiredService<CellNetTypeMonitor>(),
-            StandardMonitorKind.CELL_BAND => _sp.GetRequiredService<CellBandMonitor>(),
-            StandardMonitorKind.CELL_SINR => _sp.GetRequiredService<CellSinrMonitor>(),
-            StandardMonitorKind.CELL_RSRP => _sp.GetRequiredService<CellRsRpMonitor>(),
-            StandardMonitorKind.CELL_RSRQ => _sp.GetRequiredService<CellRsRqMonitor>(),
-            StandardMonitorKind.CELL_CARRIER => _sp.GetRequiredService<CellCarrierMonitor>(),
-            StandardMonitorKind.CELL_TOWER_LIST => _sp.GetRequiredService<CellTowerListMonitor>(),
-            StandardMonitorKind.CELL_TOWER_CONNECTED => _sp.GetRequiredService<CellTowerConnectedMonitor>(),
-            StandardMonitorKind.WIFI_SIGNAL => _sp.GetRequiredService<WifiSignalMonitor>(),
-            StandardMonitorKind.WIFI_SSID => _sp.GetRequiredService<WifiSsidMonitor>(),
-            StandardMonitorKind.WIFI_BSSID => _sp.GetRequiredService<WifiBssidMonitor>(),
-            StandardMonitorKind.WIFI_AVAILABLE_ACCESS_POINTS => _sp.GetRequiredService<WifiAvailableAccessPointsMonitor>(),
-            StandardMonitorKind.WIFI_DISCONNECTS => _sp.GetRequiredService<WifiDisconnectsMonitor>(),
-            StandardMonitorKind.WIFI_CHANNEL => _sp.GetRequiredService<WifiChannelMonitor>(),
-            StandardMonitorKind.BLUETOOTH => _sp.GetRequiredService<BluetoothMonitor>(),
+            StandardMonitorKind.LOCATION => static sp => sp.GetRequiredService<LocationMonitor>(),
+            StandardMonitorKind.CPU => static sp => sp.GetRequiredService<CpuMonitor>(),
+            StandardMonitorKind.USED_MEMORY => static sp => sp.GetRequiredService<UsedMemoryMonitor>(),
+            StandardMonitorKind.SPEED_KPH => static sp => sp.GetRequiredService<SpeedMonitorKph>(),
+            StandardMonitorKind.SPEED_MPH => static sp => sp.GetRequiredService<SpeedMonitorMph>(),
+            StandardMonitorKind.USED_STORAGE => static sp => sp.GetRequiredService<UsedStorageMonitor>(),
+            StandardMonitorKind.BATTERY_LEVEL => static sp => sp.GetRequiredService<BatteryLevelMonitor>(),
+            StandardMonitorKind.BATTERY_HEALTH => static sp => sp.GetRequiredService<BatteryHealthMonitor>(),
+            StandardMonitorKind.BATTERY_CHANGE => static sp => sp.GetRequiredService<BatteryNetChangeMonitor>(),
+            StandardMonitorKind.BATTERY_DROP => static sp => sp.GetRequiredService<BatteryDropChangeMonitor>(),
+            StandardMonitorKind.BATTERY_GAIN => static sp => sp.GetRequiredService<BatteryGainChangeMonitor>(),
+            StandardMonitorKind.BATTERY_CAPACITY => static sp => sp.GetRequiredService<BatteryCurrentCapacityMonitor>(),
+            StandardMonitorKind.BATTERY_TEMPERATURE_F => static sp => sp.GetRequiredService<BatteryTemperatureFMonitor>(),
+            StandardMonitorKind.BATTERY_TEMPERATURE_C => static sp => sp.GetRequiredService<BatteryTemperatureCMonitor>(),
+            StandardMonitorKind.HOURLY_DROP => static sp => sp.GetRequiredService<HourlyDropMonitor>(),
+            StandardMonitorKind.TOTAL_DROP => static sp => sp.GetRequiredService<TotalDropMonitor>(),
+            StandardMonitorKind.VIRUS_SCAN => static sp => sp.GetRequiredService<VirusScanMonitor>(),
+            StandardMonitorKind.REBOOT_COUNT => static sp => sp.GetRequiredService<RebootCountMonitor>(),
+            StandardMonitorKind.NETWORK_SWITCH => static sp => sp.GetRequiredService<NetworkSwitchMonitor>(),
+            StandardMonitorKind.CELL_SIGNAL => static sp => sp.GetRequiredService<CellSignalMonitor>(),
+            StandardMonitorKind.CELL_NET_TYPE => static sp => sp.GetRequiredService<CellNetTypeMonitor>(),
+            StandardMonitorKind.CELL_BAND => static sp => sp.GetRequiredService<CellBandMonitor>(),
+            StandardMonitorKind.CELL_SINR => static sp => sp.GetRequiredService<CellSinrMonitor>(),
+            StandardMonitorKind.CELL_RSRP => static sp => sp.GetRequiredService<CellRsRpMonitor>(),
+            StandardMonitorKind.CELL_RSRQ => static sp => sp.GetRequiredService<CellRsRqMonitor>(),
+            StandardMonitorKind.CELL_CARRIER => static sp => sp.GetRequiredService<CellCarrierMonitor>(),
+            StandardMonitorKind.CELL_TOWER_LIST => static sp => sp.GetRequiredService<CellTowerListMonitor>(),
+            StandardMonitorKind.CELL_TOWER_CONNECTED => static sp => sp.GetRequiredService<CellTowerConnectedMonitor>(),
+            StandardMonitorKind.WIFI_SIGNAL => static sp => sp.GetRequiredService<WifiSignalMonitor>(),
+            StandardMonitorKind.WIFI_SSID => static sp => sp.GetRequiredService<WifiSsidMonitor>(),
+            StandardMonitorKind.WIFI_BSSID => static sp => sp.GetRequiredService<WifiBssidMonitor>(),
+            StandardMonitorKind.WIFI_AVAILABLE_ACCESS_POINTS => static sp => sp.GetRequiredService<WifiAvailableAccessPointsMonitor>(),
+            StandardMonitorKind.WIFI_DISCONNECTS => static sp => sp.GetRequiredService<WifiDisconnectsMonitor>(),
+            StandardMonitorKind.WIFI_CHANNEL => static sp => sp.GetRequiredService<WifiChannelMonitor>(),
+            StandardMonitorKind.BLUETOOTH => static sp => sp.GetRequiredService<BluetoothMonitor>(),
             _ => null
         };
     }
@@ -117,11 +126,16 @@
     /// </summary>
     public IEventMonitor GetStandardEventMonitors(StandardEventsMonitorKind kind)
     {
+        return GetStandardEventMonitorResolver(kind)?.Invoke(_sp);
+    }
+
+    private static Func<IServiceProvider, IEventMonitor> GetStandardEventMonitorResolver(StandardEventsMonitorKind kind)
+    {
         return kind switch
         {
-            StandardEventsMonitorKind.FOREGROUND_APP => _sp.GetRequiredService<IEventMonitor<ForegroundAppInfo>>(),
-            StandardEventsMonitorKind.BATTERY_DISCHARGE => _sp.GetRequiredService<IEventMonitor<BatteryInfo>>(),
-            StandardEventsMonitorKind.DEVICE_DROP => _sp.GetRequiredService<IEventMonitor<DeviceDropInfo>>(),
+            StandardEventsMonitorKind.FOREGROUND_APP => static sp => sp.GetRequiredService<IEventMonitor<ForegroundAppInfo>>(),
+            StandardEventsMonitorKind.BATTERY_DISCHARGE => static sp => sp.GetRequiredService<IEventMonitor<BatteryInfo>>(),
+            StandardEventsMonitorKind.DEVICE_DROP => static sp => sp.GetRequiredService<IEventMonitor<DeviceDropInfo>>(),
             _ => null
         };
     }
